The color of a hyperlink border is always written to the annotation dictionary as three RGB numbers. Someone producing a grayscale or CMYK document therefore gets RGB values in every link annotation that has a border color, with no way to avoid it. Let callers choose, per hyperlink border, whether the color is written as RGB, gray or CMYK. RGB must remain the default, so that existing code writes the same values as today. The choice must survive when a hyperlink is split into pieces, and a border without a color must still write no color entry.

WriteColorToDictionary returns early when Color is null. Otherwise it builds an ArrayToken from the R, G and B channels, each divided by 255.0, and stores it under NameToken.Color. Nothing on the border influences that shape, so the entry always has three numbers. That is the whole cause of the gap: the color space is fixed inside the writing code and the caller has no say in it.

In PDF, the number of elements in an annotation's color array identifies the color space: one is DeviceGray, three is DeviceRGB and four is DeviceCMYK. All three are therefore legitimate forms of the same entry, and offering them needs no new key and no change to how the entry is stored. What is missing is a setting to select the form and the arithmetic to fill it.

I put the setting on HyperlinkBorder as a public property, OutputColorSpace, typed by a small enum with Rgb, Gray and Cmyk. A boolean for gray would be smaller, but it would need a second flag as soon as CMYK is wanted, and two flags can contradict each other. Rgb is the first enum member, so it is the value a new border has without any work in the constructor. The constructor keeps setting m_width to 0 and nothing else.

Another option is to infer the output from the color itself, for example by writing gray whenever R, G and B are equal. I reject that because it would change what existing callers get for every neutral color without their asking. For the same reason, I do not make reading a border choose the setting. A border obtained through Border.GetBorder<HyperlinkBorder> has Rgb like any other new one, and a caller who wants something else says so. The property's documentation states this, because someone could reasonably expect the opposite.

For gray I use the weights that PDF itself gives for converting RGB to gray: 0.3 for red, 0.59 for green and 0.11 for blue. A plain average would be simpler, but it would make saturated blue look far too light. The weights add up to 1, yet they are not exact in binary floating point, so I cap the result at 1.0 in case white lands a hair above it.

For CMYK I take the complement of each channel, use the smallest complement as black, and subtract that black from cyan, magenta and yellow. This is the basic PDF conversion with full black generation and full undercolor removal. The other common variant also divides by one minus black, which needs a special case for pure black to avoid dividing by zero. The subtractive form has no such case. It involves no ICC profile, so it is a device conversion and not a color-managed one, which suits a thin link border.

Take R = 255, G = 128, B = 0. Today the array is 1, about 0.502, and 0, and with Rgb it stays exactly that. With Gray the array has a single number, about 0.596, which is 0.3 plus 0.59 times 0.502. With Cmyk the black component is 0, because red is at full strength, and the four numbers are 0, about 0.498, 1 and 0.

A dark neutral shows the difference better. For R = G = B = 51, the present code writes 0.2 three times. Gray writes 0.2 once, apart from floating-point rounding. Cmyk writes 0, 0, 0 and 0.8, so the border uses only black ink instead of a mix of cyan, magenta and yellow. Pure black becomes 0, 0, 0, 1, and white becomes four zeros. The subtraction cannot produce a small negative number, because black comes from the same complement as the strongest channel and no other complement is smaller.

The null check stays at the top of WriteColorToDictionary, so a border with no Color still adds nothing to the dictionary, whichever color space is selected. The component calculation moves into a private helper that runs only after that check, which is why it can read Color.Value directly. A value outside the enum, obtained by a cast, falls into the default branch and is written as RGB. I prefer that to throwing while a document is being written.

Clone has to copy the new property as well. Hyperlink calls it on its Border when it builds another piece of a link, so without the copy one part of a split link would silently go back to RGB while the rest stayed gray or CMYK. That would be an awkward bug to spot with CMYK or a neutral color, since the parts would look almost identical on screen.

Tests should pin the Rgb output for 255, 128, 0 on an untouched border, then the element count and values for Gray and Cmyk using the same color and the neutral 51. They should also cover pure black and white in CMYK, a null Color under each setting, and a clone of a Cmyk border that still writes four numbers. It still has to be checked that the library reads back the one-number and four-number arrays as close to the original color, because its CMYK conversion probably has its own formula.

@@ -1,13 +1,27 @@
 /*
  * Gives hyperlink borders a zero default width and their own way of reading and writing the border
  * color in an annotation dictionary. It also provides a copy helper used when a hyperlink is split
- * into pieces.
+ * into pieces. The color space in which the border color is written can be chosen, and is RGB by
+ * default.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Xceed.PdfLibrary.NET
 {
+  /// <summary>
+  /// Specifies the color space in which the color of a <see cref="HyperlinkBorder"/> is written.
+  /// </summary>
+  public enum HyperlinkBorderColorSpace
+  {
+    /// <summary>The color is written as red, green and blue components.</summary>
+    Rgb,
+    /// <summary>The color is written as a single gray component.</summary>
+    Gray,
+    /// <summary>The color is written as cyan, magenta, yellow and black components.</summary>
+    Cmyk
+  }
+
   /// <summary>
   /// Represents the border of a <see cref="Hyperlink"/>.
   /// </summary>
@@ -22,6 +36,12 @@
       // uses.
       m_width = 0;
     }
+
+    /// <summary>
+    /// Gets or sets the color space in which the border color is written to the document. The default
+    /// is <see cref="HyperlinkBorderColorSpace.Rgb"/>, including for borders read from a document.
+    /// </summary>
+    public HyperlinkBorderColorSpace OutputColorSpace { get; set; }
 
     internal override Color? ReadColorFromDictionary( IDictionary<NameToken, IToken> dict )
     {
@@ -65,17 +85,42 @@
       if( this.Color == null )
         return;
 
-      // Writes the color as three RGB numbers scaled from the 0 to 255 channel range to 0 to 1.
-      // For example, R = 255, G = 128, B = 0 becomes 1, about 0.502, and 0.
-      var colorToken = new ArrayToken(
-          new List<IToken>
-          {
-            new NumberToken( ( this.Color.Value.R / 255.0 ) ),
-            new NumberToken( ( this.Color.Value.G / 255.0 ) ),
-            new NumberToken( ( this.Color.Value.B / 255.0 ) )
-          } );
+      // The number of components tells readers which color space is used.
+      var colorToken = new ArrayToken( this.GetColorComponents() );
 
       dict[ NameToken.Color ] = colorToken;
+    }
+
+    // Must only be called when Color is not null.
+    private List<IToken> GetColorComponents()
+    {
+      // The channels are scaled from the 0 to 255 range to 0 to 1.
+      // For example, R = 255, G = 128, B = 0 becomes 1, about 0.502, and 0.
+      var r = this.Color.Value.R / 255.0;
+      var g = this.Color.Value.G / 255.0;
+      var b = this.Color.Value.B / 255.0;
+
+      switch( this.OutputColorSpace )
+      {
+        case HyperlinkBorderColorSpace.Gray:
+          // The PDF weights for RGB to gray, capped because their sum can round above 1.
+          var gray = Math.Min( 1.0, 0.3 * r + 0.59 * g + 0.11 * b );
+          return new List<IToken> { new NumberToken( gray ) };
+
+        case HyperlinkBorderColorSpace.Cmyk:
+          // The part shared by cyan, magenta and yellow is moved to black.
+          var k = 1.0 - Math.Max( r, Math.Max( g, b ) );
+          return new List<IToken>
+          {
+            new NumberToken( ( 1.0 - r ) - k ),
+            new NumberToken( ( 1.0 - g ) - k ),
+            new NumberToken( ( 1.0 - b ) - k ),
+            new NumberToken( k )
+          };
+
+        default:
+          return new List<IToken> { new NumberToken( r ), new NumberToken( g ), new NumberToken( b ) };
+      }
     }
 
     /// <summary>
@@ -91,6 +136,7 @@
         Color = this.Color,
         Width = this.Width,
         Style = this.Style,
+        OutputColorSpace = this.OutputColorSpace,
         Dash = (int[])this.Dash.Clone()
       };
     }
